When preparing the handheld's local database or storing an entity fails, the exception carries only what SQLite says, which can be a single word or a fragment of syntax. Nothing tells which table or view was being created, or which entity was being stored. A failure to read back a new ID also looks the same as a failed insert, although the row is already there. Failures should say what was attempted and with which SQL, without exposing stored values. Code that handles SQLite errors by type or result code must keep working.

Preparing the database is a series of statements: one create statement per entry in the table list, then one for the v_locationhistory view. Each is awaited directly, so any failure leaves the method exactly as the SQLite library raised it. With many similar statements in a loop, that exception does not say which pass of the loop it came from. The name of the table is at hand in table.Key and the entity in table.Value, but neither reaches the reader of the error.

Storing an entity has the same gap and a subtler one. It runs two statements, the INSERT and then the query for last_insert_rowid(). They fail with equally bare exceptions, yet they mean opposite things to the caller. If the first fails, the entity is not stored. If the second fails, the insert has already succeeded and only entity.ID is not updated. A caller who takes the second for the first and tries again may well store the entity twice.

The cause in both cases is that the knowledge of what was being done stays in local variables. I want one small helper that runs a statement and, when SQLite refuses it, raises an error whose text begins with the attempted action, continues with SQLite's own message and ends with the statement. Four statements need this, and writing the same catch block four times would bury the short methods they sit in, so a private generic method taking a delegate fits better. It has to be generic because the INSERT yields a count and the ID query yields a long.

The type of the exception matters more than its text. Wrapping the failure in an InvalidOperationException would allow an inner exception, but any code that catches SQLiteException, or looks at its Result to recognise a busy database, would stop matching. So I raise an SQLiteException again through the library's New method, passing on the same Result. The price is that New takes only a result and a message, so the original exception is not attached as the inner one. The original text and the statement are both in the new message, which I judge enough to compensate for the shorter stack trace.

The library also has more specific exceptions derived from SQLiteException, such as the one for a violated not-null constraint. Rebuilding one of those with New would turn it into the plain base type and lose what it carries. The catch therefore takes only exceptions whose type is exactly SQLiteException and lets derived ones through untouched. Those keep their old message, which I accept because compatibility comes first. Errors of other kinds, for instance from a property getter, also pass through as they do today.

Take an insert of a CustomField with an ID that the customfield table already holds. The ID is included in the column list when it has a value, so the primary key is violated. Suppose the library raises result Constraint with the text "Constraint". Under the present lines that one word is the whole message. Under the new ones it reads "Cannot insert CustomField into table customfield: Constraint", followed by the INSERT statement in brackets, and Result is still Constraint.

For the schema, consider a device whose SQLite is too old to understand generated columns. The create statement for an entity with such a column is then refused with something like a syntax error near a keyword. Today that fragment arrives alone. With the new lines, a refusal for the asset table starts with "Cannot create table asset for Asset", then gives the fragment and the full CREATE TABLE text, so the offending clause can be read straight from the error.

Putting SQL into an exception text raises the question of what data goes with it. The INSERT is built from column names and question marks, and the values travel separately as arguments, so the message shows the statement but none of the entity's contents. I keep it that way on purpose and never format the values into the text. The create statements hold only names and types. The message can be long for an entity with many properties, which is why the statement comes last, after the part a person reads first.

The successful path does not change: the same statements run in the same order with the same arguments, and entity.ID is assigned only after its query returns. The mapping registration keeps its bare call, since no SQL statement of ours is there to report. The custom field repository passes the connection, a table name and its entity to Insert, and the shared repository awaits Ensure. Both signatures stay as they are, so neither has to change. Only code comparing the exact message text would notice, and I would check that nothing does.

A test should insert an entity twice under the same ID and check that the second attempt raises an SQLiteException with the original Result, a message naming the entity type and table, and no property value in it. A second should call Ensure on a database opened read-only and empty, and expect the first table's name in the message. The lost-ID case is harder to provoke against a real database, so its separate wording probably has to be confirmed by reading. A normal insert should still leave the new ID on the entity.

@@ -50,6 +50,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs one statement. When SQLite refuses it, the exception is still an SQLiteException with
+        /// the same Result, but its message starts with what was attempted and ends with the SQL. The
+        /// SQL holds placeholders, so no stored value gets into the message.
+        /// </summary>
+        static async Task<T> RunStatement<T>(string failure, string sql, Func<string, Task<T>> run)
+        {
+            try
+            {
+                return await run(sql).ConfigureAwait(false);
+            }
+            // Exceptions derived from SQLiteException pass as they are: New would lose their type.
+            catch (SQLiteException ex) when (ex.GetType() == typeof(SQLiteException))
+            {
+                throw SQLiteException.New(ex.Result, $"{failure}: {ex.Message} (SQL: {sql})");
+            }
+        }
+
         public static string CreateTableSql(string table, Type type)
         {
             var columns = new List<string> { "id integer primary key autoincrement" };
@@ -67,31 +85,45 @@
         /// <summary>
         /// Inserts the entity's stored properties into the table and sets its new ID. Unlike
         /// sqlite-net's InsertAsync it leaves out properties SQLite cannot hold (a CustomField's list
-        /// of values).
+        /// of values). A failure names the entity and the table, and tells a row that was not inserted
+        /// from one that was inserted but whose new ID could not be read.
         /// </summary>
         public static async Task Insert(SQLiteAsyncConnection connection, string table, BusEntity entity)
         {
             var properties = StoredProperties(entity.GetType()).Where(p => p.Name != "ID" || entity.ID.HasValue).ToList();
-            await connection.ExecuteAsync($"INSERT INTO {table} ({string.Join(",", properties.Select(p => SqlName(p.Name)))}) VALUES ({string.Join(",", properties.Select(_ => "?"))})",
-                properties.Select(p => p.GetValue(entity)).ToArray()).ConfigureAwait(false);
-            entity.ID = await connection.ExecuteScalarAsync<long>("select last_insert_rowid()").ConfigureAwait(false);
+            var values = properties.Select(p => p.GetValue(entity)).ToArray();
+            string entityName = entity.GetType().Name;
+            await RunStatement(
+                $"Cannot insert {entityName} into table {table}",
+                $"INSERT INTO {table} ({string.Join(",", properties.Select(p => SqlName(p.Name)))}) VALUES ({string.Join(",", properties.Select(_ => "?"))})",
+                sql => connection.ExecuteAsync(sql, values)).ConfigureAwait(false);
+            entity.ID = await RunStatement(
+                $"{entityName} was inserted into table {table}, but its new ID cannot be read",
+                "select last_insert_rowid()",
+                sql => connection.ExecuteScalarAsync<long>(sql)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Creates what is missing, and registers each entity with the connection keyed by its ID, so
-        /// Get and Insert of sqlite-net work by key.
+        /// Get and Insert of sqlite-net work by key. A failure to create something names the table or
+        /// view concerned.
         /// </summary>
         public static async Task Ensure(SQLiteAsyncConnection connection)
         {
             foreach (var table in Tables)
             {
-                await connection.ExecuteAsync(CreateTableSql(table.Key, table.Value)).ConfigureAwait(false);
+                await RunStatement(
+                    $"Cannot create table {table.Key} for {table.Value.Name}",
+                    CreateTableSql(table.Key, table.Value),
+                    sql => connection.ExecuteAsync(sql)).ConfigureAwait(false);
                 await connection.GetMappingAsync(table.Value, CreateFlags.ImplicitPK | CreateFlags.AutoIncPK).ConfigureAwait(false);
             }
-            await connection.ExecuteAsync(
+            await RunStatement(
+                "Cannot create view v_locationhistory",
                 "CREATE VIEW IF NOT EXISTS v_locationhistory AS SELECT locationhistory.*, asset.name AS assetname, " +
                 "asset.description AS assetdescription, location.name AS locationname FROM locationhistory " +
-                "LEFT JOIN asset ON asset.id=locationhistory.assetid LEFT JOIN location ON location.id=locationhistory.locationid").ConfigureAwait(false);
+                "LEFT JOIN asset ON asset.id=locationhistory.assetid LEFT JOIN location ON location.id=locationhistory.locationid",
+                sql => connection.ExecuteAsync(sql)).ConfigureAwait(false);
         }
     }
 }
